The zone audio interface has many-zone reads for volume, mute, audio route and available sources, but every setter works on a single zone. Any caller that wants to mute a group, set a common volume or route one source to several rooms must write its own loop and collect the outcomes itself. The interface should offer many-zone forms of the volume-percent, mute and audio-route setters. Each should report every zone's own result, keyed by zone. The existing implementation must keep compiling unchanged, and the header comment should describe the new members accurately.

The interface pairs several single-zone getters with a "Dict" form that takes an IEnumerable<ZoneId>. GetVolumeDict, GetMuteDict and GetAudioRouteDict return Dictionary<string, CwsResponse>, and GetAvailableSourcesDict returns Dictionary<ZoneId, CwsResponse>. The setters have no such form. SetVolumePercent, SetMute and SetAudioRoute each take one ZoneId and return one Task<ServiceResult<Object>>. Acting on a group of rooms is a common need for whole-house audio, so every caller that does it has to write the same loop. That gap is what I want to close.

The implementing class, ZoneAudioService, is the one thing I must not break. It already implements every member, and I know its GetVolumeDict works by awaiting GetVolume for each zone. If I add plain abstract members, that class stops compiling. The interface already puts explicit public modifiers on its members, which only C# 8 and later allows. So I can give the new members default bodies. Those bodies call only the existing single-zone setters, and the implementation does not need to change.

I keep the return type as Dictionary<ZoneId, ServiceResult<Object>>. I do not convert to CwsResponse the way the getter Dict members do. That conversion happens inside ZoneAudioService, and I do not want to guess at it or copy it into the interface. Returning the ServiceResult each setter already produces gives callers exactly what they would get from calling the setter themselves. Keying by ZoneId follows GetAvailableSourcesDict, and it lets me use the zone directly as the key without inventing a string form.

I run the calls one after another with await inside a foreach, not in parallel with Task.WhenAll. The single-zone setters probably send commands to one controller. Sequential calls keep the order of commands the same as the order of the zones and avoid flooding the device. A caller that wants parallel calls can still build that on top of the single-zone members.

For edge cases, an empty sequence gives an empty dictionary and no setter calls. A zone that appears twice is set twice. The result is stored with the indexer, not with Add, so the later result replaces the earlier one and nothing throws on a duplicate key. I say this in the doc summary. A null sequence throws from the foreach, just as the existing Dict members probably do, and I add no guard for it. If one zone's setter throws, the exception comes out of the Dict method and later zones are not attempted. That matches what a hand-written loop does today.

For example, SetMuteDict with zones A and B and state true calls SetMute(A, true) and then SetMute(B, true). It returns a dictionary with two entries, A and B, each holding that call's ServiceResult. Today the caller has to write that loop. SetVolumePercentDict with zones A, A, level 40 and ramp 0 calls SetVolumePercent(A, 40, 0) twice and returns one entry for A, holding the second result. SetAudioRouteDict with zones A and B and a SourceId S calls SetAudioRoute(A, S) and then SetAudioRoute(B, S).

Default interface members are reachable only through the interface type. A variable typed as ZoneAudioService will not see them. Callers are probably injected as IZoneAudioService, so this should not matter in practice. If a concrete implementation later needs something different, for example a real group command on the device, it can override any of them. The header comment currently says the Dict members return CwsResponse values keyed per zone. Once the new members exist that is no longer true, so I reword it to separate the Get and Set Dict forms. The statement that every member except GetAudioFades takes a ZoneId or a set of them is still true.

A test should use a fake IZoneAudioService that records the zones it receives and returns a distinct ServiceResult for each call. It should check that each Dict member calls the underlying setter once per listed zone, in order, with the same level, ramp, state or source. It should check that the dictionary maps each zone to its own result. It should also cover an empty sequence and a duplicated zone, where the later result wins.

@@ -1,9 +1,10 @@
 /*
  * Declares the zone audio operations: volume and its limits, mute, presets, source routing, fades,
  * volume buttons and available sources. All members but GetAudioFades take a ZoneId or a set of
- * them. Single-zone members return ServiceResult<Object>, and the Dict members take many zones and
- * return CwsResponse values keyed per zone. The volume-button and available-source members are the
- * only synchronous ones.
+ * them. Single-zone members return ServiceResult<Object>. The Get...Dict members take many zones and
+ * return CwsResponse values keyed per zone; the Set...Dict members apply one setter to many zones in
+ * turn and return each zone's ServiceResult<Object> keyed by ZoneId. The volume-button and
+ * available-source members are the only synchronous ones.
  */
 using Renravio.Core.Sub.Helpers;
 using Renravio.Core.Sub.Models;
@@ -19,6 +20,19 @@
     {
         //Zone Settings
         public Task<ServiceResult<Object>> SetVolumePercent(ZoneId zoneId, int level, int ramp);
+        /// <summary>
+        /// Sets the same volume percent and ramp on each zone in turn. A zone listed twice is set twice
+        /// and keeps the later result.
+        /// </summary>
+        public async Task<Dictionary<ZoneId, ServiceResult<Object>>> SetVolumePercentDict(IEnumerable<ZoneId> zones, int level, int ramp)
+        {
+            var results = new Dictionary<ZoneId, ServiceResult<Object>>();
+            foreach (var zone in zones)
+            {
+                results[zone] = await SetVolumePercent(zone, level, ramp);
+            }
+            return results;
+        }
         public Task<ServiceResult<Object>> SetVolumeDb(ZoneId zoneId, int level, int ramp);
         public Task<ServiceResult<Object>> GetZoneSettings(ZoneId zoneId);
         public Task<ServiceResult<Object>> SetZoneSettings(ZoneId zoneId, ZoneSettings settings);
@@ -34,6 +48,15 @@
         /// </summary>
         public Task<Dictionary<string, CwsResponse>> GetVolumeDict(IEnumerable<ZoneId> zones);
         public Task<ServiceResult<Object>> SetMute(ZoneId zoneid, bool state);
+        public async Task<Dictionary<ZoneId, ServiceResult<Object>>> SetMuteDict(IEnumerable<ZoneId> zones, bool state)
+        {
+            var results = new Dictionary<ZoneId, ServiceResult<Object>>();
+            foreach (var zone in zones)
+            {
+                results[zone] = await SetMute(zone, state);
+            }
+            return results;
+        }
         public Task<ServiceResult<Object>> GetMute(ZoneId zoneid);
         public Task<Dictionary<string, CwsResponse>> GetMuteDict(IEnumerable<ZoneId> zones);
         //Presets
@@ -45,6 +68,15 @@
         //Routing
         public Task<ServiceResult<Object>> SetAudioRoute(ZoneId zoneid, SourceId sourceid);
         public Task<ServiceResult<Object>> SetAudioRouteOff(ZoneId zoneid);
+        public async Task<Dictionary<ZoneId, ServiceResult<Object>>> SetAudioRouteDict(IEnumerable<ZoneId> zones, SourceId sourceid)
+        {
+            var results = new Dictionary<ZoneId, ServiceResult<Object>>();
+            foreach (var zone in zones)
+            {
+                results[zone] = await SetAudioRoute(zone, sourceid);
+            }
+            return results;
+        }
         // Audio Fades
         public Task<ServiceResult<Object>> GetAudioFades();
         public Task<ServiceResult<Object>> GetAudioFadeStatus(ZoneId id);
